A calibration packet object does not say which packet layout it was decoded from, or whether anything was decoded at all. When the type is unknown, the length is wrong, or the XDATA byte count disagrees with the string length, the object quietly keeps its cleared values. A type 1 packet, which carries no firmware version, looks the same as firmware 0.0. Callers need to know whether decoding succeeded and which fields the packet really carried, including the version, so they can choose the right fit and check the firmware level safely.

The parsing constructor of HygroCalPacket handles three packet types. Type 1 is an 18-byte, three-point calibration with no firmware version. Type 2 is 21 bytes, three-point plus version. Type 3 is the 36-byte 2017 layout with six float coefficients plus version. Each branch runs only when the type byte and the hex string length both match. Inside it, the fields are filled only if the XDATA byte count, doubled and plus ten, equals the string length. Whenever one of these checks fails, the object keeps what ClearData set: mirror number 9999 and every calibration value, coefficient and version field at zero. The constructor comment says so directly. Nothing records which of these outcomes happened.

From the outside, that leaves callers guessing. The only hint of failure is the 9999 mirror number, and MirrorNumber has a public setter, so even that hint can be overwritten. The type 1 branch also writes versionMajor and versionMinor as 0 on purpose. So a type 1 packet and a type 2 packet that really reports 0.0 give identical VersionMajor and VersionMinor values, even though one means "unknown" and the other means "zero". The six-point case has a similar gap. IsFitHighQuality tests coeff0 != 0, and its own comment admits that a decoded 0.0f reads as low quality. So a caller cannot tell "no six-point coefficients were sent" from "they were sent and the first one is zero". I leave IsFitHighQuality as it is, because callers rely on its current meaning, but callers need a separate way to ask.

The cleanest fix is to record the layout that was actually decoded, at the moment the fields are filled. I am adding a nested public enum, HygroCalFormat, next to the existing nested FloatIntUnion. It has None, ThreePoint, ThreePointWithFirmwareVersion and SixPointWithFirmwareVersion, and a private format field holds the value. Each of the three innermost success blocks sets format as its last statement. That is after all the Substring and IntFromMSBHexString calls, so if any of those throws on a malformed hex string, format has not been set. ClearData resets format to None alongside the other fields. That also covers a caller who calls ClearData on an existing packet.

I considered storing the raw hygroPacketType byte instead. That records what was asked for, not what succeeded. A type 2 byte with a mismatched XDATA count would still say 2, while every field stays cleared. The enum records success, and None covers every failure path at once. I give the members the numeric values 1 to 3 so they line up with the packet-type constants. That is only a convenience; the private constants stay private and unchanged.

Using the mirror number as the success flag is the other option the code itself suggests. It fails for two reasons: the setter can change it, and a real mirror set could in principle be numbered 9999. The format field has no public setter and is not shared with any payload value.

On top of the field I add a few read-only queries. Format exposes the enum. IsDecoded is true when format is not None. HasThreePointFit is true for the two three-point layouts, and tells the caller that Fit3PointCalList holds real values. HasSixPointFit is true for the 2017 layout, and tells the caller that FitHighQuality6PointCoeffList holds real values whatever they are. HasFirmwareVersion is true for types 2 and 3.

I also add IsFirmwareAtLeast(major, minor). It returns false when no version was reported. Otherwise it compares the major version first and falls back to the minor version only when the majors are equal. Its main purpose is the version-gating check a caller would otherwise write by hand, where 0.0 from a type 1 packet would quietly count as a real, very old version.

The version fields themselves stay the same. VersionMajor and VersionMinor still return 0 for type 1 and for failed decodes. The new queries only sit beside them. Existing behaviour is fully preserved: no branch condition, offset, field value, default or exception changes. The default constructor goes through ClearData, so it yields Format None too, which is right for an empty packet.

ShallowCopy uses MemberwiseClone, so the copy keeps the same format. Its comment says every field is a value type. That is still true, because an enum field is a value type.

The constructor comment needs updating. It currently says that when no branch matches, the mirror number stays 9999 and everything stays zero. I extend it to say that Format also stays None, and that the same is true when a branch matches on type and length but the XDATA count disagrees. That second case is already real behaviour, and the comment only hints at it. Mentioning both keeps the comment accurate about when IsDecoded is false.

A worked example: a type 1 packet of 36 hex characters whose third byte is "0D". That is 13, so 2 × 13 + 10 = 36 and the lengths agree. Today the object gets a mirror number, cal0, cal45 and cal79, plus VersionMajor 0 and VersionMinor 0, and a caller testing the version cannot tell that it was absent. With the new code the same input gives Format ThreePoint, IsDecoded true, HasThreePointFit true and HasFirmwareVersion false. IsFirmwareAtLeast(0, 0) returns false rather than the true that a naive check on 0.0 would give.

A second example: a type 2 packet of 42 characters whose XDATA byte is "11". That is 17, so 2 × 17 + 10 = 44, which is not 42, and the inner block is skipped. Today this object shows mirror number 9999 and zeros, the same as a type 1 packet from mirror 9999 with blank calibration would. Now it reports Format None and IsDecoded false. The same packet with XDATA "10" (16, giving 42) decodes as ThreePointWithFirmwareVersion, and IsFirmwareAtLeast compares against the decoded version.

Tests should check each of these. A valid packet of each type gives its own Format value and the matching Has flags. A wrong length, a wrong type and an XDATA mismatch each give None. A type 3 packet whose first coefficient bytes are "00000000" gives HasSixPointFit true while IsFitHighQuality stays false. After ClearData on a decoded packet, Format is None. IsFirmwareAtLeast needs cases for an equal version, a higher minor, a lower minor with a higher major, and any request on a packet without a version.

@@ -20,6 +20,7 @@
         private int cal79;
         private int versionMajor;
         private int versionMinor;
+        private HygroCalFormat format;
 
         private double coeff0;
         private double coeff1;
@@ -133,6 +134,78 @@
         }
 
         /// <summary>
+        /// Calibration packet layout that was decoded, or HygroCalFormat.None if nothing was
+        /// decoded.
+        /// </summary>
+        public HygroCalFormat Format
+        {
+            get { return format; }
+        }
+
+        /// <summary>
+        /// Indicates whether a calibration packet was successfully decoded. When false, the
+        /// calibration values and firmware version are the cleared values set by ClearData.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get { return format != HygroCalFormat.None; }
+        }
+
+        /// <summary>
+        /// Indicates whether the decoded packet carried the three-point calibration parameters
+        /// returned by Fit3PointCalList.
+        /// </summary>
+        public bool HasThreePointFit
+        {
+            get
+            {
+                return format == HygroCalFormat.ThreePoint ||
+                    format == HygroCalFormat.ThreePointWithFirmwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the decoded packet carried the six-point coefficients returned by
+        /// FitHighQuality6PointCoeffList, regardless of their values.
+        /// </summary>
+        public bool HasSixPointFit
+        {
+            get { return format == HygroCalFormat.SixPointWithFirmwareVersion; }
+        }
+
+        /// <summary>
+        /// Indicates whether the decoded packet reported the hygrometer firmware version. When
+        /// false, VersionMajor and VersionMinor are zero because the version is unknown, not
+        /// because the firmware is version 0.0.
+        /// </summary>
+        public bool HasFirmwareVersion
+        {
+            get
+            {
+                return format == HygroCalFormat.ThreePointWithFirmwareVersion ||
+                    format == HygroCalFormat.SixPointWithFirmwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the reported firmware version is at least major.minor. Returns false
+        /// when the packet did not report a firmware version.
+        /// </summary>
+        /// <param name="major">Minimum major version</param>
+        /// <param name="minor">Minimum minor version</param>
+        /// <returns>True if the reported version is the same as or later than major.minor</returns>
+        public bool IsFirmwareAtLeast(int major, int minor)
+        {
+            if (!this.HasFirmwareVersion)
+                return false;
+
+            if (this.versionMajor != major)
+                return this.versionMajor > major;
+            else
+                return this.versionMinor >= minor;
+        }
+
+        /// <summary>
         /// Creates an empty HygroCalPacket with cleared calibration data.
         /// </summary>
         public HygroCalPacket()
@@ -149,8 +222,9 @@
         public HygroCalPacket(string inputPacket, byte hygroPacketType, DateTime dateTimeUTC)
         {
             // ClearData does not touch DateTimeUTC, so the receive time is kept even when no
-            // branch below matches. In that case the mirror number stays 9999 and all calibration
-            // values stay zero.
+            // branch below matches. In that case, or when a branch matches but the XDATA byte
+            // count disagrees with the string length, the mirror number stays 9999, all
+            // calibration values stay zero and Format stays HygroCalFormat.None.
             this.DateTimeUTC = dateTimeUTC;
             this.ClearData();
 
@@ -177,6 +251,7 @@
                     cal79 = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(CAL_79_OFFSET * 2, CAL_79_SIZE * 2));
                     this.versionMajor = 0;
                     this.versionMinor = 0;
+                    this.format = HygroCalFormat.ThreePoint;
                 }
             }
             else if (hygroPacketType == HYGRO_PACKET_TYPE_CAL_WITH_FIRMWARE_VERSION &&
@@ -205,6 +280,7 @@
                         (inputPacket.Substring(VERSION_MAJOR_OFFSET * 2, VERSION_MAJOR_SIZE * 2));
                     this.versionMinor = ExtraCalculations.IntFromMSBHexString
                         (inputPacket.Substring(VERSION_MINOR_OFFSET * 2, VERSION_MINOR_SIZE * 2));
+                    this.format = HygroCalFormat.ThreePointWithFirmwareVersion;
                 }
             }
             else if (hygroPacketType == HYGRO2017_PACKET_TYPE_CAL_WITH_FIRMWARE_VERSION &&
@@ -281,8 +357,37 @@
                     u = new FloatIntUnion();
                     u.valueInt = coef5Int;
                     this.coeff5 = u.valueFloat;
+
+                    this.format = HygroCalFormat.SixPointWithFirmwareVersion;
                 }
             }
+        }
+
+        /// <summary>
+        /// Calibration packet layouts that the parsing constructor can decode.
+        /// </summary>
+        public enum HygroCalFormat
+        {
+            /// <summary>
+            /// No packet has been decoded: the packet type was not recognised, the string length
+            /// did not match the type, or the XDATA byte count disagreed with the string length.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Type 1 packet: mirror number and three-point calibration, no firmware version.
+            /// </summary>
+            ThreePoint = 1,
+
+            /// <summary>
+            /// Type 2 packet: mirror number, three-point calibration and firmware version.
+            /// </summary>
+            ThreePointWithFirmwareVersion = 2,
+
+            /// <summary>
+            /// Type 3 (2017) packet: mirror number, six-point coefficients and firmware version.
+            /// </summary>
+            SixPointWithFirmwareVersion = 3
         }
 
         /// <summary>
@@ -322,6 +427,7 @@
             this.coeff5 = 0;
             this.versionMajor = 0;
             this.versionMinor = 0;
+            this.format = HygroCalFormat.None;
         }
 
         /// <summary>
